The object pane panel tests do the same heavy text work over and over. Every updater lookup searches the joined source of all updater files from the beginning, once per class in the inheritance chain. Every question about a command's actor parses the whole application command file again. Each slider and spin scans all types by name. The cost grows with every updater, command and panel added. These checks should read and search each source once per run, while finding the same widgets, kinds, actors and types and failing in the same cases as today.

The expensive part is the source search in Lookups. Updaters is one string made of every .cs file under the Updater directory, and for each type on the way up to HslUpdater the loop runs a fresh pattern with that type's name in it. The pattern starts at the first character of the string, walks to the class, and then advances lazily one character at a time, testing the lookahead for the next class declaration at each step. An updater that inherits its OnUpdate pays for that walk again for its base. ActorOf has the same shape of problem in XML: each call loads the default command file and filters all its elements to read one attribute.

Neither the source files nor, as far as I can tell, the default command file changes while the tests run, so both can be turned into an index once. For the source I cut the joined text at the same boundaries the lookahead describes, then record each class name with the text from its mention to the end of its piece. Lookups then asks a dictionary by t.Name and only runs the OnUpdate check on that body. Memoising the result of Lookups per updater would help less, because distinct updaters would still each scan everything, and so would a shared base reached from two of them.

The delicate point is what counts as a class. The boundary accepts an optional internal or public and an optional abstract, but not sealed or static. Take the text "class Foo { }", a new line, then "internal sealed class Bar { }". Today asking for Bar finds "class Bar { }", because the search looks for the name anywhere, and asking for Foo returns text that runs on through Bar. If I kept only the first class of each piece, Bar would vanish. So I walk all mentions within a piece: Foo still maps to the whole piece and Bar to its tail, exactly as before.

First mention also matters. Regex.Match returns the earliest place where the name follows the word class, even if that is a comment, so the index keeps the first entry for a name and ignores later ones. Where blank lines stand before a declaration, the lookahead holds at each newline of the run, which gives extra pieces of pure whitespace. They contain no class and add nothing, and the preceding body still ends at the first newline of the run. A name that is not found gives an empty body today, fails the OnUpdate check and moves on to the base type; a failed TryGetValue does the same.

For actors I use a lookup rather than a dictionary, because Single is part of the check. A command listed once, with actor HslActor, returns "HslActor" either way. A command that is absent makes Single throw today, and the lookup yields an empty sequence on which Single throws too. A command listed twice also throws, but only when that command is asked for, whereas ToDictionary would fail every question because of one unrelated duplicate.

Both indexes are lazy. The source was read when the class was initialised, and a missing directory surfaced as a type initialisation failure. Now the reading happens on first use and a failure appears in the test that needs it. Lazy keeps such an exception, so later tests see the same one, and its default mode is safe if tests ever run in parallel.

The third repetition is smaller. For each slider and spin, the first test walks Types.Value to see whether a type named after the command plus "Actor" exists. A set of the type names built once before the panel loop answers the same question, with the same ordinal, case-sensitive comparison that == on strings gives, so the assertion keeps its meaning and its message.

No expectation is touched, so the present tests are what pins this down: a body cut too short would lose ids that Lookups collects, and a lost class would fall through to its base or to the empty list. What still has to be checked is that Paths() names the same command file throughout a run; the word default suggests it probably does.

@@ -22,15 +22,43 @@
     /// </summary>
     public class ObjectPaneEffectPanelTests : NewPresentation
     {
-        private static readonly string Updaters = string.Concat(Directory.GetFiles(Path.Combine(FrameDescriptionTests.Source, "Updater"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+        /// <summary>
+        /// The updaters' source by class name, read and cut up once: each class from the first mention
+        /// of its name up to the next class declaration. A piece can mention more than one class (the
+        /// cut knows no sealed or static ones), so every mention in it is taken.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> UpdaterClasses = new Lazy<Dictionary<string, string>>(() =>
+        {
+            string source = string.Concat(Directory.GetFiles(Path.Combine(FrameDescriptionTests.Source, "Updater"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+            var classes = new Dictionary<string, string>();
+            foreach (string piece in Regex.Split(source, @"(?=\n\s*(?:internal |public )?(?:abstract )?class\s)"))
+            {
+                foreach (Match mention in Regex.Matches(piece, @"class\s+(\w+)"))
+                {
+                    string name = mention.Groups[1].Value;
+                    if (!classes.ContainsKey(name))
+                    {
+                        classes.Add(name, piece.Substring(mention.Index));
+                    }
+                }
+            }
+            return classes;
+        });
 
         private static XmlElement Command(XmlElement root, string command) => Under(root).Single(n => n.GetAttribute("command") == command);
 
         /// <summary>The shape property tab's page of the index ShapePropertyTabUpdater shows it by (effects 1, text effects 3, picture 4).</summary>
         private static XmlElement Page(XmlElement pane, int index) => Find(pane, "IDC_ShapeProperty").ChildNodes.OfType<XmlElement>().ElementAt(index);
 
-        private static string ActorOf(string command) =>
-            XmlUtil.CreateXmlNodeByFilePath(Paths().DefaultAppCommandFilePath).ChildNodes.OfType<XmlElement>().Single(c => c.GetAttribute("name") == command).GetAttribute("actor");
+        /// <summary>
+        /// The actors of the default command file by command name, parsed once; a lookup, so that a
+        /// command missing or listed twice fails where it is asked for.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, string>> Actors = new Lazy<ILookup<string, string>>(() =>
+            XmlUtil.CreateXmlNodeByFilePath(Paths().DefaultAppCommandFilePath).ChildNodes.OfType<XmlElement>()
+                .ToLookup(c => c.GetAttribute("name"), c => c.GetAttribute("actor")));
+
+        private static string ActorOf(string command) => Actors.Value[command].Single();
 
         /// <summary>
         /// The ids an updater looks up with Find(id, true) and the kinds it casts them to: its own
@@ -40,8 +68,7 @@
         {
             for (Type t = Types.Value.Single(u => u.Name == updater && u.Namespace.StartsWith("Hsl.Updater")); t.Name != "HslUpdater"; t = t.BaseType)
             {
-                string body = Regex.Match(Updaters, @"class\s+" + t.Name + @"\b[\s\S]*?(?=\n\s*(?:internal |public )?(?:abstract )?class\s|\z)").Value;
-                if (Regex.IsMatch(body, @"override void OnUpdate\b"))
+                if (UpdaterClasses.Value.TryGetValue(t.Name, out string body) && Regex.IsMatch(body, @"override void OnUpdate\b"))
                 {
                     return Regex.Matches(body, @"\.Find\(""(IDC_\w+)"", true\)\s*as\s+(\w+)").Cast<Match>().Select(m => (m.Groups[1].Value, m.Groups[2].Value)).Distinct().ToList();
                 }
@@ -107,6 +134,7 @@
                 ("ShadowEffect", 1, "IDC_Shadow", "ShapeShadowColorList"), ("ReflectionEffect", 1, "IDC_Reflection", null), ("GlowEffect", 1, "IDC_Glow", "ShapeGlowColorList"),
                 ("TextShadowEffect", 3, "IDC_Shadow", "TextShadowColorList"), ("TextReflectionEffect", 3, "IDC_Reflection", null), ("TextGlowEffect", 3, "IDC_Glow", "TextGlowColorList"),
             };
+            var typeNames = new HashSet<string>(Types.Value.Select(t => t.Name));
             foreach (var (name, page, zone, colours) in panels)
             {
                 XmlElement panel = Command(pane, name);
@@ -118,7 +146,7 @@
                 int valueAction = name.StartsWith("Text") ? Table["TextShadowTransparency"] : Table[name];
                 List<XmlElement> values = Under(panel).Where(n => (n.Name == "Slider" || n.Name == "Spin") && n.GetAttribute("command") != "").ToList();
                 Assert.True(values.Count >= 4, name);
-                Assert.All(values, value => Assert.True(Table[value.GetAttribute("command")] == valueAction && Types.Value.Any(t => t.Name == value.GetAttribute("command") + "Actor"), value.GetAttribute("command")));
+                Assert.All(values, value => Assert.True(Table[value.GetAttribute("command")] == valueAction && typeNames.Contains(value.GetAttribute("command") + "Actor"), value.GetAttribute("command")));
                 if (colours != null)
                 {
                     XmlElement picker = Under(panel).Single(n => n.Name == "ColorPicker");
